The rule for reading the reply to the self-update setting query, including how an empty or missing reply is treated, is written out in full in two separate reply callbacks. State it once, so the two cannot drift apart, with no change in behaviour.

Both reply callbacks set checkingsetting to true under the same three-part condition: replyData is not null, it holds at least one entry, and the PluginReply of the first entry, cast to bool, is not false. Nothing ties the two copies together. If someone alters what counts as an enabled reply in one callback and misses the other, the two paths start to disagree about the same user setting, and nothing in the code would point to the mismatch.

I move the condition into a small private static predicate, IsSelfUpdateEnabled, which takes the reply array, and both callbacks call it. I considered folding the whole exchange, callback and flag included, into one method. That would touch much more of both paths, while the part that carries an actual rule is this condition. I also keep the if statement instead of assigning the predicate's result straight to checkingsetting. Today the flag is only ever raised inside the callback, and a direct assignment would let a later call reset it to false if the callback ever ran more than once.

The order of the checks matters and stays as it is: null first, then length, then the cast. With an empty array the present lines stop at the length check and leave the flag alone; the predicate returns false at the same point, with the same effect. With two replies, false then true, only the first is read, so the flag is not raised either before or after. A single reply of true raises it in both versions. Writing the cast without the comparison to false gives the same truth value, and a PluginReply that is not a bool still throws at the cast, inside the callback as now.

No signature or message changes, so callers should notice nothing. A test should pin down null, an empty array, a first reply of true, a first reply of false followed by true, and a reply of the wrong type, which must keep throwing and not quietly turn into false.

@@ -146,9 +146,7 @@
                             // only a reply delivered during Ask counts.
                             Action<CrossModuleCallbackData[]> action = (replyData) =>
                             {
-                                if (replyData != null
-                                    && replyData.Length > 0
-                                    && false != (bool)replyData[0].PluginReply)
+                                if (IsSelfUpdateEnabled(replyData))
                                 {
                                     checkingsetting = true;
                                 }
@@ -205,6 +203,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the replies to the setting query say that self-update is enabled. Only
+        /// the first reply counts, and its PluginReply must be a bool.
+        /// </summary>
+        private static bool IsSelfUpdateEnabled(CrossModuleCallbackData[] replyData)
+        {
+            return replyData != null
+                && replyData.Length > 0
+                && (bool)replyData[0].PluginReply;
         }
 
         /// <summary>
@@ -236,9 +245,7 @@
                         // User checking Update indicator
                         Action<CrossModuleCallbackData[]> action = (replyData) =>
                         {
-                            if (replyData != null
-                                    && replyData.Length > 0
-                                    && false != (bool)replyData[0].PluginReply)
+                            if (IsSelfUpdateEnabled(replyData))
                             {
                                 checkingsetting = true;
                             }
